When the database cannot be reached at startup, or the hosted server address carries no port, the program dies with an unhandled exception. Show the user a clear message naming the database and exit cleanly, so they can tell what to check.

Two spots in the connection setup let an exception escape from Main. In the hosted branch the port is taken as element 1 of the server name split on a colon, although the comment above says a port must be there. Nothing enforces that. Further on, the shared connection is opened with a bare Open call, so a server that is switched off, a refused login or a missing database all surface as a raw SqlException. These are ordinary conditions, not programming faults, and the user should get a sentence instead of a crash.

For the port I test the length of the split result rather than catching IndexOutOfRangeException, because the missing part is easy to see beforehand. With "dbhost:1433" the split gives two parts, the port is "1433" and the test port is 2242, both now and afterwards. With "dbhost" there is one part; today indexing it throws, and afterwards a message says the address has no port and startup stops. A name ending in a colon, such as "dbhost:", still yields two parts and goes on to the conversion exactly as today, so I leave that alone.

For Open I catch only SqlException. A wider catch would also present unrelated mistakes as an unreachable server. On premise the message names the server and database and adds the exception's own text, since a failed login and a dead server need different remedies. When the hosting flag is set I name only the database and leave the driver's text out, because that text can mention the server, which a hosted user can do nothing about. The flag is read before the Azure check runs, so an Azure database configured without -C gets the on-premise wording, which suits someone who maintains that configuration.

Returning is the right end in both cases, since what follows needs the connection details or the open connection. The failed connection is disposed first, as the return bypasses any later cleanup. A check should cover a hosted address with and without a port, and an on-premise start against a stopped server and with a wrong password, expecting one message and a normal exit each time it fails. A successful open continues as before.

@@ -159,7 +159,13 @@
 
                 // The server name must carry a port after a colon. The test server uses that port
                 // plus 809, e.g. 1433 gives 2242, and the test database name gets a _Test suffix.
-                string port = JALRABEXDataBaseConnection.getServerName().Split(':')[1];
+                string[] serverParts = JALRABEXDataBaseConnection.getServerName().Split(':');
+                if (serverParts.Length < 2)
+                {
+                    JALRABEXMessageBox.Show("The server address for database (" + JALRABEXDataBaseConnection.getDataBaseName() + ") has no port!\nPlease check your connection settings!");
+                    return;
+                }
+                string port = serverParts[1];
                 string testPort = (JALRABEXConvert.ToInt32(port) + 809).ToString();
 
                 CurrentAccess.ConnectStringTest = JALRABEXDataBaseConnection.getConnectionString(
@@ -193,7 +199,20 @@
             // cnPublic stays open for the whole session and is closed only after the main form's
             // message loop ends.
             CurrentAccess.cnPublic = new System.Data.SqlClient.SqlConnection(CurrentAccess.ConnectString);
-            CurrentAccess.cnPublic.Open();
+            try
+            {
+                CurrentAccess.cnPublic.Open();
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                CurrentAccess.cnPublic.Dispose();
+                // The server name and the driver's own text are shown only on premise.
+                if (CurrentAccess.isHosting)
+                    JALRABEXMessageBox.Show("Cannot open database (" + JALRABEXDataBaseConnection.getDataBaseName() + ")!");
+                else
+                    JALRABEXMessageBox.Show("Cannot open database (" + JALRABEXDataBaseConnection.getServerName() + " - " + JALRABEXDataBaseConnection.getDataBaseName() + ")!\n" + ex.Message);
+                return;
+            }
 
             CurrentAccess.isConnectionRunning = false;
             // An Azure database switches the hosting flag on even without -C, which makes the
